The configuration read helpers in KillerSettings seed their out variable with the default and then reset it after a failed call. The seeding does nothing and makes the fallback hard to follow. The helpers should show plainly that the caller's default is returned on failure. Behaviour must not change.

Each of the three private GetConfigurationAttribute overloads (bool, int, string) first assigns the default to a local. It then passes that local as an out argument to BWCServiceController.GetConfigurationAttribute. If the call reports failure, it assigns the default again, and finally returns the local. The first assignment is dead, because an out parameter is always overwritten by the callee. The doc comment even has to explain that "the early assignment alone does not preserve the default". So the code carries a misleading line plus a comment that exists only to warn about it.

I want each overload to say what it means: declare the local without a value, call the controller, and return the read value on success or the default on failure, in one conditional expression. I considered dropping only the early assignment and keeping the if block. That still spreads one decision over six lines, three times over. The conditional return puts success and fallback side by side. I keep the separate `bool bValue;` declaration rather than an inline out variable, so the code stays in the older C# style the file already uses. The doc comment above the bool overload describes the dead assignment, so it has to be rewritten. Its note that the int and string overloads work the same way stays true.

Behaviour is identical in every case. Suppose the int overload is called with a default of 5 and the controller returns false. Today the local ends up 5 after the reset, and under the new code the conditional yields 5. Suppose the bool overload reads an attribute stored as false with a default of true, and the controller returns true. Both versions return false. For the string overload, a successful call that hands back null still returns null in both versions, because only the controller's return value decides the fallback.

Nothing outside these helpers changes. Initialize, the getters and the per-network counter all call them with the same arguments. A test should pin down two things for each type. First, a failed read yields the passed default even when the controller writes something else into the out argument. Second, a successful read yields the controller's value even when it equals the type's zero value.

@@ -90,45 +90,26 @@
 		private Dictionary<string, int> _dictionaryNumberTimesDisplayedUserNeedsBandwidthValuesForANetwork = new Dictionary<string, int>();
 
 		/// <summary>
-		/// Returns bDefault whenever the controller reports failure. The out argument is
-		/// overwritten by the callee, so the early assignment alone does not preserve the default,
-		/// and the explicit reset after the call does. The int and string overloads below work the
-		/// same way.
+		/// Returns bDefault whenever the controller reports failure, and the value it read
+		/// otherwise. The out argument is only used after a successful call. The int and string
+		/// overloads below work the same way.
 		/// </summary>
 		private bool GetConfigurationAttribute(string strAttributeName, bool bDefault)
 		{
-			bool bValue = bDefault;
-
-			if (!BWCServiceController.GetConfigurationAttribute(strAttributeName, out bValue, true))
-			{
-				bValue = bDefault;
-			}
-
-			return bValue;
+			bool bValue;
+			return BWCServiceController.GetConfigurationAttribute(strAttributeName, out bValue, true) ? bValue : bDefault;
 		}
 
 		private int GetConfigurationAttribute(string strAttributeName, int iDefault)
 		{
-			int iValue = iDefault;
-
-			if (!BWCServiceController.GetConfigurationAttribute(strAttributeName, out iValue, true))
-			{
-				iValue = iDefault;
-			}
-
-			return iValue;
+			int iValue;
+			return BWCServiceController.GetConfigurationAttribute(strAttributeName, out iValue, true) ? iValue : iDefault;
 		}
 
 		private string GetConfigurationAttribute(string strAttributeName, string strDefault)
 		{
-			string strValue = strDefault;
-
-			if (!BWCServiceController.GetConfigurationAttribute(strAttributeName, out strValue, true))
-			{
-				strValue = strDefault;
-			}
-
-			return strValue;
+			string strValue;
+			return BWCServiceController.GetConfigurationAttribute(strAttributeName, out strValue, true) ? strValue : strDefault;
 		}
 
 		/// <summary>
